A SAML 2.0 assertion key clause can only be varied by changing its ID in place, and that change reaches everyone who holds the same underlying clause. The derivation nonce and length cannot be varied at all, and there is no plain way to ask whether a clause has a nonce. Callers should be able to get a separate clause with another ID, with a given nonce and length, with a fresh random nonce of a chosen size, or with no derivation, leaving the first untouched. A nonce size below one byte should be rejected. Existing members keep working as they do.

The wrapper holds one native Saml2AssertionKeyIdentifierClause in a private field and forwards to it. Id has a getter and a setter that both go straight to that field. DerivationLength only has a getter, and GetDerivationNonce only returns a value. The comment on the field says as much: nonce and length are fixed at construction, and Id is the only thing that can be set. So a caller who holds a clause and wants a slightly different one has very little to work with.

The one thing that can be varied has a side effect. The implicit conversion to the native type returns the held clause itself, and its comment says it is not a copy. Setting Id on the wrapper therefore writes into an object that may already sit in somebody else's hands, for example inside a key identifier that is about to be written out. That sharing is right for a wrapper, but it makes the setter a poor tool for deriving a second reference from a first.

Take a clause with Id "_a1", a 16 byte nonce and a DerivationLength of 32, converted once to the native type and kept by the receiver. Today, pointing a second reference at "_b2" by assigning Id changes the only native object there is, so the receiver reads "_b2" as well. To avoid that, the caller has to read the id, nonce and length by hand and construct a new clause from the three parts.

With the new members the same caller writes WithId("_b2"). The result wraps a new native clause with Id "_b2", the same 16 nonce bytes and length 32, while the first wrapper and the receiver still read "_a1". Nothing is written to the held object, because WithId only reads GetDerivationNonce and DerivationLength from it and hands both to the native constructor.

I consider giving DerivationLength and the nonce setters instead, since that would look like Id. The native clause offers no way that I know of to change them, so such a setter would have to swap the object in the private field. Any native reference handed out earlier would then silently stop following the wrapper, whereas a change of Id would still reach it if it came before the swap. Two kinds of setter with opposite sharing rules on one class is worse than none, so I return new clauses and leave the field alone after construction.

Four operations cover the useful variations. WithId keeps the derivation and changes the target. WithDerivation keeps the target and takes a nonce and length from the caller. WithNewDerivation keeps the target and makes the nonce itself. WithoutDerivation keeps only the target. I do not offer one that changes the length alone: on a clause with no nonce it would have nothing sensible to do, and WithDerivation already covers the case when it is given the existing nonce.

The random variant earns its place because a nonce is normally meant to be fresh, and producing one is the awkward part for a caller who works through ByteArray. It uses RandomNumberGenerator from the standard library, fills an array of the requested size and disposes the generator. The caller picks the size, since I see no value in this class that would justify a built-in default.

That size needs a check of its own. A size of zero would produce an empty array, which is not null, so the clause would claim to have a derivation nonce that carries no bytes. A negative size would fail on the array allocation with an overflow error that says nothing about the argument. So WithNewDerivation(0, 32) throws an ArgumentOutOfRangeException naming nonceLength, and WithNewDerivation(16, 32) yields a 16 byte nonce with length 32. I spell the exception type with its System namespace so that it is the framework's own whatever the wrapper library defines.

I leave derivationLength unchecked. The native constructor takes it as it comes, and the meaning of zero is probably a matter for whoever writes or resolves the clause. Refusing values here that can be passed to the native class directly would make the new methods stricter than the thing they wrap. The same goes for the id given to WithId: whatever the native constructor says about a null or empty one is what the caller sees.

HasDerivation answers a question that is harder than it should be. GetDerivationNonce casts the native array to ByteArray, and what that cast makes of a null array depends on ByteArray, which I would have to check. Testing the native array for null avoids the question. I base the answer on the nonce and not on the length, because a clause may well carry a nonce with length zero, and calling that underived would be wrong.

A clause with no nonce also has to pass through WithId. There GetDerivationNonce presumably gives null, and the native constructor with nonce and length gets that null together with whatever DerivationLength says. I expect it to accept null, since that is how an underived clause describes itself, but this deserves a test and not just trust. Passing both values along unconditionally also means that an unusual combination, such as no nonce but a length, is not quietly normalised.

WithoutDerivation uses the native constructor that takes only the id, so the length falls back to the native default along with the nonce. A limit applies to all four: they build the plain native type, so if the held object happens to be an instance of a class derived from it, the result does not keep that. I accept this, because the wrapper declares its field as the plain type and promises nothing more.

The new members go after AsClrObject, at the end of the class, and continue the DispId numbers from 17 to 21. The existing numbers and the order of the existing members stay as they are, which matters if anything binds to them by position or number. The comments on the field, on the conversion, on Id, on DerivationLength and on GetDerivationNonce need a word too, so that a reader who meets the shared setter or the read-only values is sent to the right method.

A test should start from a clause with a known id, nonce and length, convert it to the native type, call each method, and check that the native object still has its first id, nonce bytes and length. It should check each result as well: WithId keeps nonce and length, WithDerivation keeps the id, WithoutDerivation reports HasDerivation as false, and WithNewDerivation gives a nonce of the requested size that differs between two calls at 16 bytes. The sizes 0 and -1 should both be rejected, and 1 should pass. WithId on a clause built from an id alone completes the set.

@@ -19,6 +19,8 @@
 	{
 		/// <summary>
 		/// The derivation nonce and length are fixed at construction: only Id has a setter here.
+		/// The With... methods never touch this instance, they build a new native clause and
+		/// return it in a wrapper of its own.
 		/// </summary>
 		private System.IdentityModel.Tokens.Saml2AssertionKeyIdentifierClause _Saml2AssertionKeyIdentifierClause;
 
@@ -81,7 +83,8 @@
 		/// <returns>The equivalënt object of the wrapped class.</returns>
         public static implicit operator System.IdentityModel.Tokens.Saml2AssertionKeyIdentifierClause(Saml2AssertionKeyIdentifierClause saml2AssertionKeyIdentifierClause)
         {
-			// Returns the held native clause directly, not a copy.
+			// Returns the held native clause directly, not a copy. A later change of Id on the
+			// wrapper is therefore seen by the receiver; WithId gives a separate clause instead.
 			if (saml2AssertionKeyIdentifierClause != null)
 				return saml2AssertionKeyIdentifierClause._Saml2AssertionKeyIdentifierClause;
 			else
@@ -131,12 +134,15 @@
 
 		/// <summary>
 		/// Gets or sets the value of the ID of the key being provided through this clause.
+		/// Setting it changes the wrapped clause for everyone who holds it; use <see cref="WithId"/>
+		/// to get a separate clause with another ID.
 		/// </summary>
         [DispId(2)] 
         public String Id { get { return _Saml2AssertionKeyIdentifierClause.Id; } set { _Saml2AssertionKeyIdentifierClause.Id = value; } }
 
 		/// <summary>
 		/// Gets the length of the key derivation.
+		/// Use <see cref="WithDerivation"/> to get a clause with another length.
 		/// </summary>
         [DispId(3)] 
         public Int32 DerivationLength { get { return _Saml2AssertionKeyIdentifierClause.DerivationLength; } }
@@ -161,6 +167,7 @@
 
 		/// <summary>
 		/// Returns the token's nonce.
+		/// Use <see cref="HasDerivation"/> to find out whether there is one.
 		/// </summary>
         [DispId(7)] 
         public ByteArray GetDerivationNonce() { return (ByteArray)_Saml2AssertionKeyIdentifierClause.GetDerivationNonce(); }
@@ -219,5 +226,80 @@
         [DispId(16)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Saml2AssertionKeyIdentifierClause); }
 
+		/// <summary>
+		/// Gets whether this clause carries a nonce for key derivation.
+		/// </summary>
+        [DispId(17)]
+        public Boolean HasDerivation { get { return _Saml2AssertionKeyIdentifierClause.GetDerivationNonce() != null; } }
+
+		/// <summary>
+		/// Returns a new clause for another ID with the derivation nonce and length of this clause.
+		/// This clause is not changed.
+		/// </summary>
+		/// <param name="id">The ID for the new clause.</param>
+		/// <returns>A wrapper around a new native clause.</returns>
+        [DispId(18)]
+        public Saml2AssertionKeyIdentifierClause WithId(String id)
+        {
+			// Nonce and length are passed on as they are, also when there is no nonce.
+			return new Saml2AssertionKeyIdentifierClause(new System.IdentityModel.Tokens.Saml2AssertionKeyIdentifierClause(
+				id,
+				_Saml2AssertionKeyIdentifierClause.GetDerivationNonce(),
+				_Saml2AssertionKeyIdentifierClause.DerivationLength));
+        }
+
+		/// <summary>
+		/// Returns a new clause for the same ID with the specified derivation nonce and length.
+		/// This clause is not changed.
+		/// </summary>
+		/// <param name="derivationNonce">The nonce for the key derivation.</param>
+		/// <param name="derivationLength">The length of the derived key.</param>
+		/// <returns>A wrapper around a new native clause.</returns>
+        [DispId(19)]
+        public Saml2AssertionKeyIdentifierClause WithDerivation(ByteArray derivationNonce, Int32 derivationLength)
+        {
+			return new Saml2AssertionKeyIdentifierClause(new System.IdentityModel.Tokens.Saml2AssertionKeyIdentifierClause(
+				_Saml2AssertionKeyIdentifierClause.Id,
+				(Byte[])derivationNonce,
+				derivationLength));
+        }
+
+		/// <summary>
+		/// Returns a new clause for the same ID with a fresh random derivation nonce.
+		/// This clause is not changed.
+		/// </summary>
+		/// <param name="nonceLength">The size of the nonce in bytes, at least one.</param>
+		/// <param name="derivationLength">The length of the derived key.</param>
+		/// <returns>A wrapper around a new native clause.</returns>
+        [DispId(20)]
+        public Saml2AssertionKeyIdentifierClause WithNewDerivation(Int32 nonceLength, Int32 derivationLength)
+        {
+			// An empty nonce would still count as a derivation, so it is refused here.
+			if (nonceLength <= 0)
+				throw new System.ArgumentOutOfRangeException("nonceLength", "The nonce must have at least one byte.");
+
+			Byte[] derivationNonce = new Byte[nonceLength];
+			using (System.Security.Cryptography.RandomNumberGenerator generator = System.Security.Cryptography.RandomNumberGenerator.Create())
+				generator.GetBytes(derivationNonce);
+
+			return new Saml2AssertionKeyIdentifierClause(new System.IdentityModel.Tokens.Saml2AssertionKeyIdentifierClause(
+				_Saml2AssertionKeyIdentifierClause.Id,
+				derivationNonce,
+				derivationLength));
+        }
+
+		/// <summary>
+		/// Returns a new clause for the same ID without key derivation.
+		/// This clause is not changed.
+		/// </summary>
+		/// <returns>A wrapper around a new native clause.</returns>
+        [DispId(21)]
+        public Saml2AssertionKeyIdentifierClause WithoutDerivation()
+        {
+			// Only the ID is passed on, so nonce and length are the native defaults.
+			return new Saml2AssertionKeyIdentifierClause(new System.IdentityModel.Tokens.Saml2AssertionKeyIdentifierClause(
+				_Saml2AssertionKeyIdentifierClause.Id));
+        }
+
 	}
 }
